After a scene change, the persistent main UI can end up drawn by the wrong camera, or by none. Only canvases that exist when the module registers are ever given the scene's camera, so one created later under the same objects is skipped, and one destroyed since then breaks the update for the rest. When several cameras sit on the UI layer, whichever is enumerated last wins, even one that renders into a texture. Each camera update should cover every canvas alive at that moment and choose the topmost on-screen UI camera predictably, with Camera.main still the fallback.

The job here is to keep canvases that outlive their scene attached to whatever camera the current scene offers. Two things decide whether that works: which canvases are in the list, and which camera gets picked. Both are weak today, and they fail at the same moment, when UpdateCanvasCamera runs after a scene change, so I treat them as one piece of work.

The canvas list is filled in the loop that walks the scene's root objects and calls GetComponentsInChildren on each one before passing it to DontDestroyOnLoad. The later assignment loop only iterates over what that pass found. These objects live on across scenes, so their children can change, but the list is a snapshot. Say canvases A and B exist at registration and C is instantiated under one of the same roots afterwards. On the next scene change A and B receive the new camera and C keeps whatever it had, possibly a reference to a camera that went away with the old scene.

The opposite case is worse. If B is destroyed, the list still holds the dead reference, and setting worldCamera on a destroyed Unity object raises an exception. The loop stops there, so every canvas after B also misses its camera. One removed child can therefore leave unrelated parts of the menu unattached.

The camera choice starts from Camera.main and overwrites it with every enabled camera whose object is on the UI layer, so the last one in Camera.allCameras wins. I don't want to lean on the order of that array. With two UI cameras enumerated as depth 5 then depth 1, the present code attaches the canvases to the one with depth 1, although the other draws on top of it. Swap the enumeration and the result swaps too. A camera on that layer with a targetTexture is also accepted, and then a screen-space camera canvas would be drawn into that texture and not on the display.

For the canvases, I remember the root objects at registration and gather the canvases again on every update. The alternative is a public method through which whoever creates a canvas announces it, but that puts the burden on each creator and fails silently when someone forgets. The roots are already in hand in the registration loop, and a hierarchy walk once per camera update is cheap next to loading a scene. SceneTransition already calls UpdateCanvasCamera, so no caller has to change.

I don't simply clear the list and rebuild it. A canvas that was under a root at registration and has since been moved to another parent still gets its camera today, because the list holds it directly. Rebuilding purely from the roots would drop it. So the refresh removes destroyed entries, then adds any canvas found under the surviving roots that the list doesn't already contain. In the example above, with B destroyed and C added, the update handles A and C and raises nothing. Dead roots have to be removed as well, since searching a destroyed GameObject would fail in the same way. Inactive canvases stay included, as the search keeps passing true.

For the camera, I look only at UI-layer cameras with no targetTexture and keep the one with the highest depth, because depth is what Unity uses to order cameras on the display. With depths 5 and 1 the result is 5 in either order. For equal depths I use a greater-or-equal comparison, so the later camera still wins, which is the present outcome for that tie. With a single on-screen UI camera, nothing changes. If there is no suitable UI camera, the result is Camera.main, and if that is null too, the canvases get null just as they do now.

Two results do differ on purpose. Where several on-screen UI cameras have different depths, the highest one is now chosen, and where the only UI-layer camera renders to a texture, the canvases fall back to Camera.main. It is worth checking the scenes for a persistent UI camera with a high depth, since that would now win over a newly loaded scene's camera. I consider that correct, because it is the one drawn on top, but it should be a conscious choice in the scene setup.

Registration itself needs little. It already ends by calling UpdateCanvasCamera, so once the loop stores the roots, the first gathering happens there and the initial canvases are attached at the same point as before. The comments on the class and on the update method should mention the repeated gathering and the selection rule, because the present wording says only that a UI-layer camera is attached.

Tests should pin down the list and the choice separately. For the list: register, add a canvas under a root, destroy another, reparent a third, call UpdateCanvasCamera, and expect every living canvas to hold the current camera with no exception. For the choice: two UI cameras of different depth created in both orders, a texture-rendering UI camera next to an ordinary one, and no UI camera at all, where Camera.main is expected.

@@ -9,11 +9,14 @@
 	/// <summary>
 	/// MainUI 씬(하단 메인 메뉴와 그 캔버스들). StartSceneModule 이 MainUI 씬을 읽은 뒤 등록합니다.
 	/// 씬의 오브젝트를 DontDestroyOnLoad 로 옮겨 장면이 바뀌어도 남기고, 빈 MainUI 씬은 SceneManagerEx.RemoveEmptyScenes() 가 내립니다.
+	/// 옮긴 루트 오브젝트를 기억해 두고, 카메라를 붙일 때마다 그 아래의 캔버스를 다시 모읍니다.
 	/// </summary>
 	public class MainUIModule : Module
 	{
 		public const string SCENE_NAME = "MainUI";
 
+		// MainUI 씬에서 옮겨 온 루트 오브젝트들
+		private readonly List<GameObject> roots = new List<GameObject>();
 		private readonly List<Canvas> canvases = new List<Canvas>();
 		private BottomMainMenu bottomMainMenu;
 
@@ -28,7 +31,7 @@
 
 			foreach (GameObject root in scene.GetRootGameObjects())
 			{
-				canvases.AddRange(root.GetComponentsInChildren<Canvas>(true));
+				roots.Add(root);
 				if (bottomMainMenu == null)
 				{
 					bottomMainMenu = root.GetComponentInChildren<BottomMainMenu>(true);
@@ -70,23 +73,62 @@
 		}
 
 		/// <summary>
-		/// 장면이 바뀌면 새 장면의 카메라(UI 레이어에 있는 카메라)를 캔버스들에 붙입니다.
+		/// 장면이 바뀌면 화면에 그리는 UI 레이어의 카메라를 캔버스들에 붙입니다.
+		/// 등록한 뒤에 루트 아래에 생긴 캔버스도 포함하고, 파괴된 캔버스는 뺍니다.
+		/// 카메라를 고르는 기준은 FindUICamera 에 있습니다.
 		/// </summary>
 		public void UpdateCanvasCamera()
 		{
-			Camera uiCamera = Camera.main;
-			foreach (Camera camera in Camera.allCameras)
-			{
-				if (camera.gameObject.layer == LayerMask.NameToLayer("UI"))
-				{
-					uiCamera = camera;
-				}
-			}
+			RefreshCanvases();
+
+			Camera uiCamera = FindUICamera();
 
 			foreach (Canvas canvas in canvases)
 			{
 				canvas.worldCamera = uiCamera;
 			}
 		}
+
+		/// <summary>
+		/// UI 레이어의 카메라 중 depth 가 가장 높은 것(같으면 나중 것)을 고릅니다. 없으면 Camera.main 입니다.
+		/// </summary>
+		private static Camera FindUICamera()
+		{
+			int uiLayer = LayerMask.NameToLayer("UI");
+			Camera uiCamera = null;
+			foreach (Camera camera in Camera.allCameras)
+			{
+				// 텍스처에 그리는 카메라에 붙이면 메뉴가 화면에 나오지 않습니다
+				if (camera.gameObject.layer != uiLayer || camera.targetTexture != null)
+				{
+					continue;
+				}
+
+				if (uiCamera == null || camera.depth >= uiCamera.depth)
+				{
+					uiCamera = camera;
+				}
+			}
+
+			return uiCamera != null ? uiCamera : Camera.main;
+		}
+
+		// 이미 모은 캔버스는 다른 부모로 옮겨졌어도 남기고, 루트 아래에 새로 생긴 것만 더합니다
+		private void RefreshCanvases()
+		{
+			roots.RemoveAll(root => root == null);
+			canvases.RemoveAll(canvas => canvas == null);
+
+			foreach (GameObject root in roots)
+			{
+				foreach (Canvas canvas in root.GetComponentsInChildren<Canvas>(true))
+				{
+					if (!canvases.Contains(canvas))
+					{
+						canvases.Add(canvas);
+					}
+				}
+			}
+		}
 	}
 }
